The particle tests only ever give a system settings whose minimum and maximum match, so nothing checks what happens when they differ. A system that ignored one of the two bounds, or drew a single lifetime for a whole burst, would pass unnoticed, although ranges are the reason those settings come in pairs. Please cover unequal bounds for burst size and for lifetime: values must stay inside their range and must actually vary. Tests that rely on exact counts and lifetimes should keep getting them without being rewritten. Speed can stay a single value for now.

The helper MakeRegistry takes one count, one lifetime and one speed, and writes each into both halves of its pair: MinNumParticles and MaxNumParticles both get count, and MinLifetime and MaxLifetime both get lifetime. That is deliberate, since the comment there says equal bounds make every burst the same size and every particle the same speed and lifetime. It keeps assertions exact, but it also means that no test going through this helper can tell the two bounds apart.

Take a count of 3. Under the present lines both bounds are 3, so a system that reads only the minimum, one that reads only the maximum and one that draws between them all produce 3 particles. Lifetime has the same blind spot: with 0.6 in both fields, every particle ends at the same moment whichever field is consulted. The settings carry two numbers per quantity, and the helper as it stands hides whether both matter.

I want the helper to accept different bounds without disturbing the tests that want exact numbers. Two optional trailing parameters, maxCount and maxLifetime, do that. When one is left out it falls back to the minimum, so a four-argument call such as MakeRegistry(100, 1f, 100f, 60f) still sets 100 for both count bounds and 1 for both lifetime bounds. I considered having tests build a ParticleSystemSettings themselves, but each would then repeat the registration and the whole initialiser to change one field. Named arguments also make it plain at the call which range is being opened.

For burst size I use bounds of 3 and 8 and emit twenty bursts, recording how much the particle list grows each time. Every recorded size has to lie from 3 to 8, and more than one distinct size has to appear. The second check is what gives the test its worth: a system stuck on the minimum records only 3, one stuck on the maximum records only 8, and both satisfy the range check alone. I measure growth per burst because the total over twenty bursts would let one oversized burst hide behind smaller ones.

I do not pin whether 8 itself can come up. Integer random draws often exclude their upper end, and I would have to check which reading the engine intends before holding it to one. The inclusive range check accepts either, and it still rejects 2 or 9. If that question gets settled later, a stricter assertion can be added then.

For lifetime I choose bounds of 0.6 and 1.4 seconds and step the system by 0.5 three times, with a burst of exactly 100 and no random start age. At 0.5 s nothing may have died, so the count is still 100. At 1.0 s, the middle of the range, some particles must be gone and some must remain, so the count is from 1 to 99. At 1.5 s the list must be empty. None of the stops falls on a bound, so the test depends neither on rounding nor on whether a particle ends at or just after its lifetime.

The middle stop does most of the work. If only the minimum were used, all particles would be gone by 1.0 s and the count would be 0. If only the maximum were used, or if the whole burst shared one long lifetime, it would be 100. Both fail. This checks the lifetimes through what Update does to the list, which needs no knowledge of how a particle stores its lifetime.

Both tests involve chance, so the odds of a false failure matter. Assuming draws are spread evenly, twenty bursts all landing on the same one of six sizes is a one in six to the nineteenth chance, and a hundred lifetimes all falling on one side of the midpoint is rarer still. Neither needs a fixed seed. The comment at the top and the one inside the helper both describe equal bounds as the only case, so they have to say instead that equality is the default and that speed remains a single value.

@@ -1,8 +1,8 @@
 /*
  * Registers one particle system under "spark" and gives it settings whose minimum and maximum are
- * equal, so counts, lifetimes and speeds are exact. The only random parts left are direction
- * within the spread and the optional start age. Tests emit through the registry's AddParticles and
- * then step the system itself with Update.
+ * equal unless a test passes a larger maximum, so by default counts, lifetimes and speeds are
+ * exact. The only random parts then left are direction within the spread and the optional start
+ * age. Tests emit through the registry's AddParticles and then step the system itself with Update.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +18,18 @@
     /// </summary>
     public class ParticleEngineTests
     {
-        private static ParticleMultiSystem MakeRegistry(int count, float lifetime, float speed, float spread)
+        private static ParticleMultiSystem MakeRegistry(int count, float lifetime, float speed, float spread,
+            int? maxCount = null, float? maxLifetime = null)
         {
             ParticleMultiSystem registry = new ParticleMultiSystem();
             registry.AddParticleSystem("Graphics/Particles/AirSystems/spark", "spark");
-            // Setting Settings after registration stands in for loading. Equal bounds make every
-            // burst the same size and every particle the same speed and lifetime.
+            // Setting Settings after registration stands in for loading. A maximum left out equals
+            // its minimum, which makes every burst the same size and every particle's lifetime the
+            // same. Speed is always a single value.
             registry.FindSystem("spark").Settings = new ParticleSystemSettings
             {
-                MinNumParticles = count, MaxNumParticles = count,
-                MinLifetime = lifetime, MaxLifetime = lifetime,
+                MinNumParticles = count, MaxNumParticles = maxCount ?? count,
+                MinLifetime = lifetime, MaxLifetime = maxLifetime ?? lifetime,
                 MinSpeed = speed, MaxSpeed = speed,
                 Spread = spread,
             };
@@ -49,6 +51,25 @@
             Assert.Equal(10, particles.Count);
             Assert.All(particles, p => Assert.Equal(where, p.Position));
             Assert.All(particles, p => Assert.Equal(0f, p.TimeAlive));
+        }
+
+        [Fact]
+        public void BurstSizeVariesWithinItsBounds()
+        {
+            ParticleMultiSystem registry = MakeRegistry(3, 1f, 10f, 360f, maxCount: 8);
+            ParticleSystem system = registry.FindSystem("spark");
+            HashSet<int> sizes = new HashSet<int>();
+
+            for (int i = 0; i < 20; i++)
+            {
+                int before = system.Particles.Count;
+                registry.AddParticles("spark", Vector2.Zero, Vector2.Zero);
+                sizes.Add(system.Particles.Count - before);
+            }
+
+            Assert.All(sizes, size => Assert.InRange(size, 3, 8));
+            // A system that read only one of the bounds would make every burst the same size.
+            Assert.True(sizes.Count > 1);
         }
 
         [Fact]
@@ -90,6 +111,22 @@
         }
 
         [Fact]
+        public void UnequalLifetimesEndAtDifferentTimes()
+        {
+            // The 0.5 s steps stop before, in the middle of and past the 0.6 s to 1.4 s range.
+            ParticleMultiSystem registry = MakeRegistry(100, 0.6f, 0f, 0f, maxLifetime: 1.4f);
+            registry.AddParticles("spark", Vector2.Zero, Vector2.Zero, 0f, false);
+            ParticleSystem system = registry.FindSystem("spark");
+
+            system.Update(0.5f);
+            Assert.Equal(100, system.Particles.Count);
+            system.Update(0.5f);
+            Assert.InRange(system.Particles.Count, 1, 99);
+            system.Update(0.5f);
+            Assert.Empty(system.Particles);
+        }
+
+        [Fact]
         public void RandomTimeAliveStartsParticlesPartWayThroughTheirLife()
         {
             ParticleMultiSystem registry = MakeRegistry(50, 2f, 0f, 0f);
